The cash shop's drawing code repeats itself in several places, which makes it harder to read and easy to break when one copy changes. Each slot in the item row is drawn by two identical button calls that differ only in their style. The scroll offset is limited by two separate if blocks. The success popup has two copies of its message label that differ only in horizontal position. Whether controls are disabled under the popup is set through a full if/else. The logic should be simplified so that the shop looks and behaves exactly as it does now.

The slot loop does the same thing in two places. When `ItemIndex` is non-zero, it draws a `GUI.Button` at `new Rect (i * 175 + WindowsScrollX, j * 125 + 20, 172f, 244f)` with style `CashMoneyItemInvenIconSlot [ItemIndex - 1]`. When `ItemIndex` is zero, it draws a button at the same rect with `CashMoneyItemInvenIconSlot [0]`. Both branches set `ItemSlotSelectX` and `ItemSlotSelectY` when the button is clicked. Only the filled branch then records `ItemSlotSelectIndex` and `CashMoneyItemSelect` and runs the two-tap check. A change to slot size or spacing today has to be made in both branches.

I want one button per slot. The style is picked first with `ItemIndex != 0 ? ItemIndex - 1 : 0`, the button is drawn once, X and Y are set on a click, and only then does an inner `if (ItemIndex != 0)` guard the selection and two-tap lines. Those lines stay where they are, and so does their comment. The `break` is still inside the `for (int j...)` loop, so it leaves the same one-row loop before `TotalCount++`, as it does now. The only other changes are a comment above the inner `if` and the closing braces moving: the `} else {` branch goes away and two closers end the new `if` blocks.

I considered putting the whole slot in a helper method. The break is the obstacle: a method cannot break out of the caller's loop, so it would have to return a flag. That adds more ceremony than it saves. Folding the style choice into one expression is enough.

Here is how the two kinds of slot behave. The game sets up `BuyCashMoneyItemSlotIndex` as `{ 1, 2, 3, 4, 5, 6, 7, 8, 11, 12 }`, and with ads removed the 11 and 12 entries become 0. A tap on a slot holding 0 uses style 0 and only moves the selection frame, both now and afterwards. For a slot holding 3, the first tap sets `OldItemIndex` to 3 and clears `bCashMoneyItemSlotSelect`. The second tap sets `bCashMoneyItemSlotSelect` to true and breaks, both now and afterwards. A slot holding 1 also uses style 0, as it does today through `ItemIndex - 1`.

The scroll limit uses two `if` blocks. The first caps `WindowsScrollX` at 10f and the second raises it to `fScrollBasic`. `Mathf.Clamp (WindowsScrollX, fScrollBasic, 10f)` comes from UnityEngine, which the file already uses, and says the same in one line. The comment above still holds: the offset stays between `fScrollBasic` and 10, and the half-speed `+=` line stays. Take an offset of 5 and a drag of 20: it becomes 15 and then 10 under both versions. With `fScrollBasic` at -1043.3, an offset of -1040 and a drag of -20 give -1050 and then -1043.3 under both versions.

The two forms differ only if `fScrollBasic` is above 10. The file assigns it only -1395f and -1043.3f, but it is public and could probably be set in the inspector. Suppose it is 20 and the offset is 25. The current code caps the offset to 10 and then raises it to 20, while Clamp returns 10. That configuration makes no sense for a leftward-scrolling row, so I accept the difference.

The popup message has two `GUI.Label` calls, chosen by `Invens.Languages == 0`. They differ only in the x offset, `- 34` against `- 110`. I pick that offset into a local float and draw the label once. `Screen.width / 2` is an int, and subtracting a float gives the same value as before. The `if(bPopUpWin)` block that sets `GUI.enabled` to false or true becomes `GUI.enabled = !bPopUpWin;`, and its comment stays accurate.

The purchase call, result crediting, and ad show/hide logic are left exactly as they are. There is nothing to change elsewhere, because no public member is renamed. `fScrollBasic`, `bIntShowAdMob` and `BuyCashMoneyItemSlotIndex` behave as before, so the existing shop assertions still hold. A useful test would build the shop with a slot array containing 0 and non-zero entries and check two things. First, a double tap on a filled slot sets `bCashMoneyItemSlotSelect`, while a tap on an empty slot leaves `CashMoneyItemSelect` untouched. Second, `WindowsScrollX` stays within `fScrollBasic` and 10 after large drags either way.

@@ -93,14 +93,7 @@
 				if (Invens.bCashShop) {
 						GUI.DrawTexture (new Rect (0, 0, 800, 480), BgCashShop);
 			// While the success popup is open, controls drawn after this point are disabled.
-			if(bPopUpWin)
-			{
-			GUI.enabled = false;
-			}
-			else
-			{
-			GUI.enabled = true;
-			}
+			GUI.enabled = !bPopUpWin;
 			if(other != null)
 			{
 			if(other.bRemovead)
@@ -157,15 +150,7 @@
 										// and 10.
 										WindowsScrollX += Input.GetTouch (0).deltaPosition.x * 0.5f;
 
-							if(WindowsScrollX > 10f)
-							{
-											WindowsScrollX = 10f;
-							
-							}
-							if(WindowsScrollX <fScrollBasic )
-							{
-											WindowsScrollX = fScrollBasic;
-							}
+							WindowsScrollX = Mathf.Clamp (WindowsScrollX, fScrollBasic, 10f);
 
 				}
 						}
@@ -180,11 +165,13 @@
 										ItemIndex = BuyCashMoneyItemSlotIndex [TotalCount];
 					
 					
-										if (ItemIndex != 0) {
-												if (GUI.Button (new Rect (i * 175 + WindowsScrollX, j * 125 + 20, 172f, 244f), "", CashMoneyItemInvenIconSlot [ItemIndex - 1])) {
+										GUIStyle slotStyle = CashMoneyItemInvenIconSlot [ItemIndex != 0 ? ItemIndex - 1 : 0];
+										if (GUI.Button (new Rect (i * 175 + WindowsScrollX, j * 125 + 20, 172f, 244f), "", slotStyle)) {
 							
 							ItemSlotSelectX = i;
 							ItemSlotSelectY = j;
+							// Only a filled slot becomes the selected item.
+							if (ItemIndex != 0) {
 							ItemSlotSelectIndex = TotalCount;
 							CashMoneyItemSelect = ItemIndex;
 							
@@ -202,13 +189,7 @@
 																bCashMoneyItemSlotSelect = false;
 							}
 							
-												}
-										} else {
-												if (GUI.Button (new Rect (i * 175 + WindowsScrollX, j * 125 + 20, 172f, 244f), "", CashMoneyItemInvenIconSlot [0])) {
-						
-						ItemSlotSelectX = i;
-						ItemSlotSelectY = j;
-												}
+							}
 										}
 					
 					
@@ -276,14 +257,9 @@
 				bPopUpWin = true;
 				GUI.enabled = true;
 				GUI.DrawTexture (new Rect (Screen.width / 2 - 225, Screen.height / 2 - 160, 512, 256), Invens.EquipBg);
-				if(Invens.Languages == 0)
-				{
-					GUI.Label (new Rect (Screen.width / 2 - 34, Screen.height / 2 - 69.68f, 420, 30),string.Empty+ Invens.TalkList [35]);
-				}
-				else
-				{
-					GUI.Label (new Rect (Screen.width / 2 - 110, Screen.height / 2 - 69.68f, 420, 30),string.Empty+ Invens.TalkList [35]);
-				}
+				// Only the label's left edge depends on the language.
+				float fLabelX = (Invens.Languages == 0) ? 34f : 110f;
+				GUI.Label (new Rect (Screen.width / 2 - fLabelX, Screen.height / 2 - 69.68f, 420, 30),string.Empty+ Invens.TalkList [35]);
 				if (GUI.Button (new Rect (Screen.width / 2 - 34, Screen.height / 2, 128, 64), "", Invens.BtnInvenOK)) {
 					bPopUpWin = false;
 					GUI.enabled = false;
